The sign-in dialog sends whatever is in the form straight to the account backend. An empty login ID, an empty password or a blank device code still makes a network call, and the user only sees whatever error text the server returns. A guest sign-in with a blank code may even succeed. Each mode should report a missing input up front and keep Submit unavailable until the form is complete. Cancel should not be usable while a request is in flight. An error left over from one mode should not stay on screen after switching to another.

Today SubmitAsync does no checking of its own. It sets IsBusy, writes "처리 중..." into StatusMessage and then picks a client call by Mode. Password mode passes LoginId and Password to LoginWithPasswordAsync. Register mode passes them plus an optional DisplayName to RegisterAsync. Guest mode passes IdentifyCode to LoginAsync. Whatever the fields hold is sent, including empty strings, and the only feedback comes from the catch block, which copies the exception message into StatusMessage.

Two examples. In password mode with LoginId "" and Password "", the current code calls LoginWithPasswordAsync("", ""), spends a round trip and shows the backend's wording for the failure. In guest mode with IdentifyCode "  ", it calls LoginAsync("  "). Depending on the backend, that may create a session tied to a whitespace identifier, which is worse than an error. After the change, the first case sets StatusMessage to "아이디를 입력하세요." with no call at all. The second sets "기기 식별 코드를 입력하세요.". In both cases the submit button is already disabled before the user presses it.

The mode-specific rules already live in this class. NeedsPassword says password inputs matter in every mode except Guest, and the comment there says guest sign-in sends only IdentifyCode. So I express validation as one more computed property beside SubmitLabel: a ValidationHint that is empty when the form is complete and otherwise names the first missing input. Guest mode checks IdentifyCode with IsNullOrWhiteSpace. Password and Register modes check LoginId with IsNullOrWhiteSpace and then Password with IsNullOrEmpty. I use the weaker check for the password on purpose, because I do not want to reject a password made of spaces when the server might accept one. DisplayName stays optional, since RegisterAsync already receives null for a blank name.

I do not add length or character rules. Those belong to the server, and a client-side copy would drift from it. The aim is only to stop requests that are certain to be meaningless.

ValidationHint has no backing field, so it needs the same treatment the existing comment on Mode describes. Mode gets another NotifyPropertyChangedFor for it. LoginId, Password and IdentifyCode, which are currently one-line ObservableProperty fields, each gain a NotifyPropertyChangedFor(nameof(ValidationHint)). They also gain a NotifyCanExecuteChangedFor(nameof(SubmitCommand)), so the button state follows typing. I also extend the summary on Mode, since it now re-evaluates the submit command as well as the computed properties.

SubmitAsync becomes a RelayCommand with a CanExecute of CanSubmit, defined as not busy and an empty hint. A disabled button alone is not enough. A direct ExecuteAsync call, as a test or other code might make, probably does not consult CanExecute. So SubmitAsync also reads ValidationHint at the top, puts it into StatusMessage and returns before the try block. That early return happens before IsBusy is set, so the finally block is not involved and IsBusy stays false. Result is not touched, which matches the existing rule that Result is assigned only on a completed call. I amend that property's comment to say a rejected submit also leaves it unchanged, and I mention up-front reporting in the header comment.

Cancel has a real hazard. While SubmitAsync awaits the client, Cancel can raise CloseRequested(false). The pending call can then complete and raise CloseRequested(true) on a dialog that is already closing. The login window probably just closes on either value, and WpfLoginDialog returns vm.Result, so the outcome would depend on timing. Disabling Cancel while IsBusy is true removes that race. IsBusy therefore gains NotifyCanExecuteChangedFor for both SubmitCommand and CancelCommand, and Cancel gets CanExecute = nameof(CanCancel). The generated AsyncRelayCommand already refuses a second concurrent run. Including IsBusy in CanSubmit mostly keeps the button state honest for bindings, and does no harm.

Stale messages are the last piece. If a password sign-in fails, its message stays in StatusMessage when the user switches to guest mode, where it describes a form that is no longer on screen. The generator offers a partial OnModeChanged hook. Implementing it to clear StatusMessage keeps the clearing tied to Mode itself, rather than repeating it in the three select commands. It also covers anyone who assigns Mode directly, as object initializers do. The hook runs only on an actual change, so re-selecting the current mode leaves the message in place, which seems right.

I considered adding a password-confirmation field for registration. Existing callers construct the view model in register mode with only LoginId, Password and DisplayName set, so a required confirmation would break them. It is a separate decision in any case, so I leave it out.

Existing usage still works. The registration example sets Mode to Register, LoginId "kim", Password "pw" and DisplayName "김철수", which passes validation and still reaches RegisterAsync. Setting Mode in the initializer triggers OnModeChanged, which only clears an already empty StatusMessage. The guest example with IdentifyCode "device-1" passes. The wrong-password case with LoginId "kim" and Password "wrong" still reaches the backend, still fails there, still leaves Result null and still never raises CloseRequested(true).

Tests should pin down several things. Each mode with its required field blank should report the matching hint in StatusMessage, never call the client and never raise CloseRequested. SubmitCommand.CanExecute should flip as LoginId, Password or IdentifyCode change, and when Mode switches between Guest and the others. Cancel should be unavailable while IsBusy is true. Switching Mode after a failed attempt should empty StatusMessage.

@@ -1,9 +1,11 @@
 /*
  * Drives a sign-in dialog with three modes: password sign-in, registration and guest sign-in. The
  * select commands set Mode, and the view's mode flags and submit label are recomputed from it.
- * SubmitAsync calls the backend account client for the current mode, stores the returned session
- * in Result and raises CloseRequested(true). A failure instead shows the exception message and
- * leaves the dialog open. Cancel raises CloseRequested(false).
+ * SubmitAsync first checks that the inputs the current mode needs are present and reports the first
+ * missing one without calling the backend. Otherwise it calls the backend account client for the
+ * current mode, stores the returned session in Result and raises CloseRequested(true). A failure
+ * instead shows the exception message and leaves the dialog open. Cancel raises
+ * CloseRequested(false) and is unavailable while a submit is in flight.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,9 +32,9 @@
     }
 
     /// <summary>
-    /// Setting Mode also raises change notifications for the five computed properties below; they
-    /// have no backing fields, so without these attributes the view would keep showing the previous
-    /// mode.
+    /// Setting Mode also raises change notifications for the computed properties below and
+    /// re-evaluates whether Submit can run; they have no backing fields, so without these attributes
+    /// the view would keep showing the previous mode.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsPasswordMode))]
@@ -40,7 +42,18 @@
     [NotifyPropertyChangedFor(nameof(IsGuestMode))]
     [NotifyPropertyChangedFor(nameof(NeedsPassword))]
     [NotifyPropertyChangedFor(nameof(SubmitLabel))]
+    [NotifyPropertyChangedFor(nameof(ValidationHint))]
+    [NotifyCanExecuteChangedFor(nameof(SubmitCommand))]
     private ELoginMode _mode = ELoginMode.Password;
+
+    /// <summary>
+    /// A message left over from the previous mode (for example a failed password sign-in) no longer
+    /// describes the form on screen, so switching modes clears it.
+    /// </summary>
+    partial void OnModeChanged(ELoginMode value)
+    {
+        StatusMessage = string.Empty;
+    }
 
     public bool IsPasswordMode => Mode == ELoginMode.Password;
     public bool IsRegisterMode => Mode == ELoginMode.Register;
@@ -57,17 +70,51 @@
         _ => "로그인",
     };
 
-    [ObservableProperty] private string _loginId = string.Empty;
-    [ObservableProperty] private string _password = string.Empty;
+    /// <summary>
+    /// Names the first missing input for the current mode, or is empty when the form can be
+    /// submitted. Guest sign-in checks only IdentifyCode; the other two modes check LoginId and
+    /// Password. DisplayName stays optional in register mode.
+    /// </summary>
+    public string ValidationHint => Mode switch
+    {
+        ELoginMode.Guest when string.IsNullOrWhiteSpace(IdentifyCode) => "기기 식별 코드를 입력하세요.",
+        ELoginMode.Guest => string.Empty,
+        _ when string.IsNullOrWhiteSpace(LoginId) => "아이디를 입력하세요.",
+        _ when string.IsNullOrEmpty(Password) => "비밀번호를 입력하세요.",
+        _ => string.Empty,
+    };
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ValidationHint))]
+    [NotifyCanExecuteChangedFor(nameof(SubmitCommand))]
+    private string _loginId = string.Empty;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ValidationHint))]
+    [NotifyCanExecuteChangedFor(nameof(SubmitCommand))]
+    private string _password = string.Empty;
+
     [ObservableProperty] private string _displayName = string.Empty;
-    [ObservableProperty] private string _identifyCode = string.Empty;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ValidationHint))]
+    [NotifyCanExecuteChangedFor(nameof(SubmitCommand))]
+    private string _identifyCode = string.Empty;
 
     [ObservableProperty] private string _statusMessage = string.Empty;
-    [ObservableProperty] private bool _isBusy;
 
     /// <summary>
-    /// Assigned only when a submit call completes without throwing, so it stays null after a cancel
-    /// or after failed attempts with no earlier success.
+    /// Submit and Cancel are both re-evaluated when this changes, so neither can start while a
+    /// backend call is in flight.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SubmitCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+    private bool _isBusy;
+
+    /// <summary>
+    /// Assigned only when a submit call completes without throwing, so it stays null after a cancel,
+    /// after a submit rejected for missing inputs, or after failed attempts with no earlier success.
     /// </summary>
     public AccountSession? Result { get; private set; }
 
@@ -85,9 +132,22 @@
     [RelayCommand]
     private void SelectGuestMode() { Mode = ELoginMode.Guest; }
 
-    [RelayCommand]
+    private bool CanSubmit() => !IsBusy && ValidationHint.Length == 0;
+
+    private bool CanCancel() => !IsBusy;
+
+    [RelayCommand(CanExecute = nameof(CanSubmit))]
     private async Task SubmitAsync()
     {
+        // The command is disabled while inputs are missing, but a direct call may not consult
+        // CanExecute, so the same check runs here and nothing reaches the backend.
+        var hint = ValidationHint;
+        if (hint.Length > 0)
+        {
+            StatusMessage = hint;
+            return;
+        }
+
         try
         {
             // IsBusy stays true across the awaited call and is reset in the finally block on both
@@ -116,6 +176,10 @@
         }
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// Disabled while a submit is in flight: cancelling then would raise CloseRequested(false), and
+    /// the pending call could still complete and raise CloseRequested(true) afterwards.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancel))]
     private void Cancel() => CloseRequested?.Invoke(false);
 }
